Owned boosters are always switched on in the booster dialog. The tile marks them as selected, and tapping it does nothing, so the dialog spends one of every owned booster when a session starts. Players should be able to tap an owned booster to switch it off and keep it for later, and tap it again to switch it back on. Locked or not-yet-owned tiles should keep ignoring taps.

Today, when the player owns a booster, Setup calls SetBoosterAsSelected. That forces boosterActive to true and shows the highlight instead of the background. The comment on boosterActive says the dialog spends one unit of each active booster when a session starts. Toggle is public but has an empty body, so the tile probably calls it from its button and nothing happens. In practice, owning a booster means using it in the next session, and the player has no way to save it.

The fix is to give Toggle a body. For an owned booster it flips boosterActive and refreshes the two images. The background/highlight pair is set in three places now: early in Setup, again at the end of Setup, and in SetBoosterAsSelected. Toggle would be a fourth. Instead of copying the two lines again, I move them into one private helper that draws the images from boosterActive, and I point all four places at it. That way the selection state and its visuals cannot drift apart. I could have called Setup(booster, !boosterActive) from Toggle, but that does not work: the owned branch overrides the isSelected argument through SetBoosterAsSelected, so the tile would select itself again at once. Setup also reloads sprites and texts, which a tap does not need.

Toggle must only act on tiles the player can really use. A locked tile has its button disabled, but I still check booster.IsUnlocked() rather than trust the button state. I also check HasItem on the player's inventory directly, the same way Setup does, because the count can change between Setup and the tap. If Toggle runs before Setup has assigned a booster, booster is null and the call returns without doing anything. The owned-forces-selected rule in Setup stays as it is. So each new Setup call, from the dialog reopening or from Buy finishing its animations with Setup(booster, true), selects an owned booster again. That is a sensible default, and I say so in the Toggle summary so the reset does not look like a bug. The BoosterActive getter needs no change. The dialog probably reads it when the session starts, so a deselected tile is simply not spent.

Example: the player owns a booster and the dialog calls Setup(booster, false). Today boosterActive ends up true with the highlight shown. A tap leaves it true, and the session consumes one unit. With the change, Setup still gives true and the highlight. The first tap gives false, showing the background and hiding the highlight, and BoosterActive then reports false. A second tap returns to true. For a booster the player does not own, Setup shows the buy button and leaves button.enabled false. A Toggle call fails the HasItem check and nothing changes, both before and after the change.

A test should cover these cases. An owned tile alternates BoosterActive on repeated Toggle calls, and the highlight and background stay opposite each other. Locked and unowned tiles keep BoosterActive unchanged. Calling Setup after a deselect makes an owned tile selected again.

@@ -88,8 +88,7 @@
             buyButton.gameObject.SetActive(!isLocked);
             button.enabled = !isLocked;
             boosterActive = isSelected;
-            background.gameObject.SetActive(!boosterActive);
-            highlight.gameObject.SetActive(boosterActive);
+            ApplySelectionVisuals();
             Item b = null;
             // The count text is updated only when the player has the item; otherwise it keeps its
             // previous text.
@@ -148,19 +147,40 @@
 
             // Reapplied after the branches because the owned branch may have switched
             // boosterActive to true.
+            ApplySelectionVisuals();
+        }
+
+        private void SetBoosterAsSelected()
+        {
+            boosterActive = true;
+            ApplySelectionVisuals();
+        }
+
+        private void ApplySelectionVisuals()
+        {
             background.gameObject.SetActive(!boosterActive);
             highlight.gameObject.SetActive(boosterActive);
         }
 
-        private void SetBoosterAsSelected()
-        {
-            boosterActive = true;
-            background.gameObject.SetActive(!boosterActive);
-            highlight.gameObject.SetActive(boosterActive);
-        }
-
+        /// <summary>
+        /// Switches an owned booster between selected and not selected, so the player can keep it
+        /// for a later session. Locked and not owned tiles ignore the call. The next Setup selects
+        /// an owned booster again.
+        /// </summary>
         public void Toggle()
         {
+            if (booster == null || !booster.IsUnlocked())
+            {
+                return;
+            }
+
+            if (!ASingleton<ModelManager>.Instance.Player.HasItem(booster.Id, PlayerInventoryType.Inventory))
+            {
+                return;
+            }
+
+            boosterActive = !boosterActive;
+            ApplySelectionVisuals();
         }
 
         /// <summary>
